The log says too little about how an update download begins and ends. It reads the same whether this is a first download, a new installer or a repeat because the last one left no file, and it stays silent on success or when there is nothing to download. Support needs to tell these cases apart, with the version concerned. Update behaviour itself must stay the same.

When a check finds an update, the present code writes one of two fixed sentences: "An update is already downloaded." or "Starting update download...". Neither names a version. The second covers several situations, because the branch above it reuses the stored record only if the installer URL matches and the local path is non-empty. Everything else falls into the same else and produces the same line. At the far end, once the rebuilt record is stored, the method leaves the try block without a word, so a finished download looks just like one that never got a URL.

The reason is worked out in the else branch, before the new LocalUpdateInfo replaces the stored record, since afterwards the old URL and path are gone from the settings and only the local existingUpdate still holds them. I test the conditions in order: no installer URL stored, then a URL that differs from the offered one, and what remains can only be a record without a local file. Take an offered version 2.4.0 whose URL equals the stored one while the stored path is null. Today that logs "Starting update download..."; with the new lines it logs "Starting download of update 2.4.0: the stored update has no local file." Seeing that repeatedly tells support that downloads keep failing to leave a file behind.

At the end of the download I want three outcomes. A non-empty path gives an Info line with the version. An empty path gives a warning, because the check will not count such a record as downloaded and will fetch it again. No stored URL gives its own warning in an else. If the service offers 2.4.0 with a null installer URL and nothing is stored, the log today announces a start and then goes quiet; now the start line is followed by "Update download requested, but no installer URL is stored." Exceptions still go to the existing catch, which I leave alone.

I considered simply logging the URLs and the path and letting the reader compare them. That is less code, but it puts the work on whoever reads the log, and a local path probably includes the user's account name. The version and a plain reason answer the question without either. I also place the success line after the record is stored rather than straight after the await, so "downloaded and recorded" is only written when both have happened.

No flag, stored value or signature changes, so code that reaches this through ISettingsViewModel gets what it gets today. Apart from the new log lines, the one thing someone could notice is the wording of the two existing messages, so it still has to be checked that nothing searches the logs for them. Tests should pin the three start reasons, the reuse line with its version, and the three endings, including that an empty path and a missing URL come out as warnings and not as Info.

@@ -54,11 +54,28 @@
                         existingUpdate.UpdateUrl == update.InstallerUrl &&
                         !string.IsNullOrEmpty(existingUpdate.LocalUpdatePath))
                     {
-                        log.Info("An update is already downloaded.");
+                        log.Info($"Update {update.Version} is already downloaded.");
                     }
                     else
                     {
-                        log.Info("Starting update download...");
+                        // The reason is worked out here because the stored record is replaced
+                        // just below.
+                        string reason;
+                        if (existingUpdate?.UpdateUrl == null)
+                        {
+                            reason = "no installer URL is stored";
+                        }
+                        else if (existingUpdate.UpdateUrl != update.InstallerUrl)
+                        {
+                            reason = "the installer URL has changed";
+                        }
+                        else
+                        {
+                            reason = "the stored update has no local file";
+                        }
+
+                        log.Info($"Starting download of update {update.Version}: {reason}.");
+
                         // This record must be stored before DownloadUpdate runs, because
                         // DownloadUpdateFromSettings takes its URL from it. LocalUpdatePath stays
                         // null until the download finishes.
@@ -144,6 +161,20 @@
                             HasCheckedForSilentUpdate = false
                         };
 #pragma warning restore SA_SPECIAL
+
+                    if (string.IsNullOrEmpty(localUpdatePath))
+                    {
+                        // The next check does not count a record without a local path as downloaded.
+                        log.Warn($"Download of update {updateInfo.NewVersion} ended without a local file path.");
+                    }
+                    else
+                    {
+                        log.Info($"Update {updateInfo.NewVersion} downloaded and recorded.");
+                    }
+                }
+                else
+                {
+                    log.Warn("Update download requested, but no installer URL is stored.");
                 }
             }
             catch (Exception ex)
